The weekly comparison from creaDtControlloOrari_ gives a planned-versus-actual difference only for the total, so a short Monday made up on Tuesday goes unseen. The differenza row should show the difference for every weekday too, with its "Differenza" label moved from domenica to tipo. The daily figures must also be dependable: actual minutes should land on the right day whatever the machine's culture, two dates sharing a weekday should add up, and an employee with fewer than seven sheet rows should get zero planned minutes for the missing final days instead of stopping the report.

The differenza row is where the report answers whether somebody worked what was planned, and today it answers only for the week. Every weekday cell from lunedi to sabato is set to an empty string, domenica holds the word "Differenza" as a label, and only totale gets a number. The planned and actual rows above it do carry a value for each day, so the reader has to subtract seven pairs by eye.

The total can also hide the thing one wants to see. Take 480 planned minutes on both Monday and Tuesday, with 360 worked on Monday and 600 on Tuesday, and the other days matching. The present row shows blanks and a totale of 0. With a difference per day it shows -120 under lunedi, 120 under martedi and still 0 in totale.

Subtracting per day is easy, but it is only as good as the two daily rows it reads, so I check those first. The actual minutes come from the weekday helper, which picks the cell with dtmSettimacorrente.ToString("dddd"). That gives the day name in the current culture, and the name is then used as a column name. On an English machine it yields "Monday", there is no such column, and the assignment to dr throws into the catch.

When that happens the failure is quiet in the report. It strikes at the first complete pair, before the week's total is written, so the actual row probably stays at its starting zeros. A daily difference built on that would claim the whole plan went unworked on each day. The weekday therefore has to come from something that does not vary with culture, and DayOfWeek is exactly that.

DayOfWeek counts Sunday as 0, while the report runs from Monday. Adding 6 and taking the remainder by 7 shifts it: 2024-03-04 is a Monday, so 1 becomes 0, a Saturday goes from 6 to 5, and Sunday goes from 0 to 6. I use that number as the column position in the helper's row. This relies on its weekday columns being first and in Monday to Sunday order, which I state in the comments on both sides.

I could instead format the name with a fixed Italian culture and leave the rest alone. That is a smaller change, but it keeps a lookup that depends on the exact spelling and accents that the platform's culture data returns. An integer has no spelling, and it serves the second problem in the helper as well, because it can index an array of running totals.

That second problem is the reset of totGiorno at each new date. If the period holds two dates with the same weekday, the later one overwrites the earlier one in the cell, while totSettimana keeps both. With 480 minutes on one Monday and 240 on the next, the cell ends at 240 although the total includes 720. Keeping seven totals in totGiorni, never reset within the call, makes the cell 720, so the days always add up to the week.

The date change must still clear ora_entrata and ora_uscita, since that is what stops an entry without an exit from pairing with the next day's exit. I leave those two assignments where they are and only drop the reset of the day total. For a period of one week on a machine with Italian culture, each weekday occurs once, so the helper's cells come out with the same numbers as now.

On the planned side the sheet rows are read as dr[0] to dr[6], with the same handful of statements written out seven times. An employee with six matched rows, say Monday to Saturday for a shop that closes on Sunday, fails at dr[6]. As the comment there says, the exception ends the whole loop, so every employee after that one is missing from the report as well.

I turn this into one loop over the weekday names, giving zero minutes where there is no matched row for that position. Six rows of "8" then give 480 for each day up to sabato, 0 for domenica and a totale of 2880, and the report continues. Seven full rows give the same cells and total as today, since converti_inminuti_daexcel still does the conversion, and rows beyond the seventh are still ignored.

There is a limit I accept here. The rows are matched to days purely by position, so only missing days at the end can be recognised; a sheet that omits Wednesday would have Thursday's hours read as Wednesday's. Nothing in the lines that read the rows identifies the day, so guessing would be worse. A cell that cannot be converted to a decimal also still throws, because treating bad text as zero would hide a mistake in the sheet.

For the differenza row I reuse the convention already in place for the total: the last row in dt is the actual one, the row before it the planned one, and the result is actual minus planned, rounded to two places. Negative therefore means fewer minutes worked, in the days as in the total. The stt and sto lines stay as they are. The days are parsed the same way, from text written out of numbers in the same culture.

Since domenica now needs its own number, the label has to move. The tipo column is empty in that row and already holds "TotOre Turni" and "TotOre Effettive" in the rows above, so "Differenza" reads naturally there. The value "differenza" in idDip stays, so anything that recognises the row by it keeps working. Any screen or export that looks for the label under domenica needs checking. The callers I know of use dtOrariDip and controllaOrariDipendetiInCentri, and neither is involved here.

A test should pin down the Monday and Tuesday case above with its -120, 120 and 0, and the label in tipo. It should run the same data under an Italian and an English culture and expect equal actual rows. It should cover a period with two Mondays, expecting 720 in the cell, and an employee with six sheet rows followed by another employee who must still appear. A Sunday shift is worth including too, as it is the one day the shift of DayOfWeek wraps around.

@@ -69,26 +69,24 @@
                 string ora_uscita = "";
 
                 DateTime dtmSettimacorrente;
-                string strGiornoSettimana = "";
+                int intGiorno = 0;
 
                 double totSettimana = 0;
-                double totGiorno = 0;
+                double[] totGiorni = new double[7];
 
 
 
                 for (i = 0; i < dtO.Rows.Count; i++)
                 {
-                    // A new date resets the day total and any half-finished pair, so an entry
+                    // A new date selects its weekday and clears any half-finished pair, so an entry
                     // without its exit is dropped instead of being paired with the next day's
                     // exit.
                     if (data_prec.Equals(dtO.Rows[i]["data"].ToString()) == false)
                     {
                         dtmSettimacorrente = System.DateTime.Parse(dtO.Rows[i]["data"].ToString());
-                        // The weekday name comes from the current culture and is later used as a
-                        // column name, so it matches only when that culture yields these lowercase
-                        // Italian names; a missing column throws and lands in the catch.
-                        strGiornoSettimana = dtmSettimacorrente.ToString("dddd");
-                        totGiorno = 0;
+                        // DayOfWeek is Sunday = 0 in every culture; the shift makes Monday 0 and
+                        // Sunday 6, the position of the columns lunedì to domenica.
+                        intGiorno = ((int)dtmSettimacorrente.DayOfWeek + 6) % 7;
                         ora_entrata = "";
                         ora_uscita = "";
 
@@ -124,11 +122,10 @@
 
 
 
-                        totGiorno = totGiorno + int_ore;
-                        // If the rows span two dates with the same weekday, the later date's
-                        // running total replaces the earlier one in that cell, while totSettimana
-                        // still includes both.
-                        dr[strGiornoSettimana] = totGiorno;
+                        // Totals are kept per weekday, so two dates with the same weekday add up
+                        // in one cell and the seven cells always sum to totSettimana.
+                        totGiorni[intGiorno] = totGiorni[intGiorno] + int_ore;
+                        dr[intGiorno] = totGiorni[intGiorno];
 
                         //***totale settimana
                         totSettimana = totSettimana + int_ore;
@@ -162,6 +159,11 @@
         /// </summary>
         private string ip_centro = "";
         private string nomeDbCentro = "";
+
+        /// <summary>
+        /// Weekday columns of the comparison report, Monday first.
+        /// </summary>
+        private static readonly string[] giorni = { "lunedi", "martedi", "mercoledi", "giovedi", "venerdi", "sabato", "domenica" };
 
         public Dipendenti(string ip_c, string ndb)
         {
@@ -259,57 +261,24 @@
                     // as text with the IDdip value.
                     DataRow[] dr = dtFoglio.Select("F1='" + dtD.Rows[j]["IDdip"].ToString() + "'");
                     DataRow drC = dt.NewRow();
-                    // The matched sheet rows are read by position as Monday through Sunday, so a
-                    // matched employee needs at least seven rows; fewer throws
-                    // IndexOutOfRangeException, the catch ends the whole loop, and the report
-                    // stops at the rows already added.
+                    // The matched sheet rows are read by position as Monday through Sunday. Days
+                    // past the last matched row count as zero planned minutes, so an employee
+                    // with fewer than seven rows does not stop the report.
                     if (dr.Length > 0)
                     {
                         drC["idDip"] = dtD.Rows[j]["IDdip"].ToString();
                         drC["dipendente"] = dtD.Rows[j]["dipendente"].ToString();
                         drC["tipo"] = "TotOre Turni";
 
-                        //******************lunedi
-                        string or = dr[0]["1#0"].ToString();
                         // Each day's hours go through converti_inminuti_daexcel, so the planned
                         // row and its totale are in minutes like the actual row; Convert.ToDecimal
                         // reads the text with the current culture's decimal separator.
-                        int int_orea = converti_inminuti_daexcel(Convert.ToDecimal(or));
-                        drC["lunedi"] = int_orea;
-                        totaleorari = totaleorari + int_orea;
-
-                        //******************martedi
-                        or = dr[1]["1#0"].ToString();
-                        int_orea = converti_inminuti_daexcel(Convert.ToDecimal(or));
-                        drC["martedi"] = int_orea;
-                        totaleorari = totaleorari + int_orea;
-
-                        //******************mercoledi
-                        or = dr[2]["1#0"].ToString();
-                        int_orea = converti_inminuti_daexcel(Convert.ToDecimal(or));
-                        drC["mercoledi"] = int_orea;
-                        totaleorari = totaleorari + int_orea;
-
-                        //******************giovedi
-                        or = dr[3]["1#0"].ToString();
-                        int_orea = converti_inminuti_daexcel(Convert.ToDecimal(or));
-                        drC["giovedi"] = int_orea;
-                        totaleorari = totaleorari + int_orea;
-                        //******************venerdi
-                        or = dr[4]["1#0"].ToString();
-                        int_orea = converti_inminuti_daexcel(Convert.ToDecimal(or));
-                        drC["venerdi"] = int_orea;
-                        totaleorari = totaleorari + int_orea;
-                        //******************sabato
-                        or = dr[5]["1#0"].ToString();
-                        int_orea = converti_inminuti_daexcel(Convert.ToDecimal(or));
-                        drC["sabato"] = int_orea;
-                        totaleorari = totaleorari + int_orea;
-                        //******************domenica
-                        or = dr[6]["1#0"].ToString();
-                        int_orea = converti_inminuti_daexcel(Convert.ToDecimal(or));
-                        drC["domenica"] = int_orea;
-                        totaleorari = totaleorari + int_orea;
+                        for (int g = 0; g < giorni.Length; g++)
+                        {
+                            int int_orea = g < dr.Length ? converti_inminuti_daexcel(Convert.ToDecimal(dr[g]["1#0"].ToString())) : 0;
+                            drC[giorni[g]] = int_orea;
+                            totaleorari = totaleorari + int_orea;
+                        }
                         drC["totale"] = totaleorari;
 
                     }
@@ -378,13 +347,11 @@
                         drC["dipendente"] = "";
                         drC["tipo"] = "TotOre Effettive";
 
-                        drC["lunedi"] = dtO.Rows[0]["lunedì"];
-                        drC["martedi"] = dtO.Rows[0]["martedì"];
-                        drC["mercoledi"] = dtO.Rows[0]["mercoledì"];
-                        drC["giovedi"] = dtO.Rows[0]["giovedì"];
-                        drC["venerdi"] = dtO.Rows[0]["venerdì"];
-                        drC["sabato"] = dtO.Rows[0]["sabato"];
-                        drC["domenica"] = dtO.Rows[0]["domenica"];
+                        // The helper's first seven columns run lunedì to domenica, like giorni.
+                        for (int g = 0; g < giorni.Length; g++)
+                        {
+                            drC[giorni[g]] = dtO.Rows[0][g];
+                        }
                         drC["totale"] = dtO.Rows[0]["totale"];
                     }
 
@@ -415,16 +382,15 @@
 
                     drC["idDip"] = "differenza";
                     drC["dipendente"] = "";
-                    drC["tipo"] = "";
-                    drC["lunedi"] = "";
-                    drC["martedi"] = "";
-                    drC["mercoledi"] = "";
-                    drC["giovedi"] = "";
-                    drC["venerdi"] = "";
-                    drC["sabato"] = "";
-                    // The label sits in the domenica column so that it reads next to the totale
-                    // value.
-                    drC["domenica"] = "Differenza";
+                    drC["tipo"] = "Differenza";
+                    // Each weekday is actual minus planned, with the same sign as the totale
+                    // below: planned 480 and actual 450 minutes give -30.
+                    for (int g = 0; g < giorni.Length; g++)
+                    {
+                        string ste = dt.Rows[dt.Rows.Count - 1][giorni[g]].ToString();
+                        string stp = dt.Rows[dt.Rows.Count - 2][giorni[g]].ToString();
+                        drC[giorni[g]] = Math.Round((double.Parse(ste) - double.Parse(stp)), 2);
+                    }
                     // stt is the actual total just added and sto the planned total before it.
                     // Example: planned 2400 and actual 2340 minutes give -60, so a negative
                     // difference means fewer minutes worked than planned.
